ApplyPayment and DeletePayment treat a response without exactly one of the expected result elements as success. When QuickBooks returns no ReceivePaymentAddRs or TxnDelRs element, or several, the method returns normally but the payment is never recorded or removed. The UI and tests then believe the operation went through. A successful add response that carries no payment ID also fails with a bare null-reference error instead of a clear message. Both methods should report a clear error whenever the response does not confirm the operation, so callers never mistake silence for success.

Both methods load the response, collect the elements named ReceivePaymentAddRs or TxnDelRs, and only look inside when the count is exactly one. Any other count skips the whole block, and the method falls out of the try without throwing. For ApplyPayment that leaves the payment off Payments with its old TxnID. For DeletePayment nothing is removed from Payments. The existing comments even describe this as intended, but it is the real weakness. The confirmation control awaits ApplyPayment inside Task.Run and has nothing else to go on, so a malformed or unexpected response looks like a completed payment.

The second problem sits right after the status check in ApplyPayment. The new TxnID comes from `responseXmlDoc.GetElementsByTagName("TxnID")[0].InnerText`, a lookup over the whole document. If a response reports statusCode "0" but carries no TxnID at all, the indexer yields null and the next access throws a NullReferenceException. That tells the caller nothing about what went wrong. The lookup also ignores the element whose status was just checked, although with exactly one result element enforced this probably makes no practical difference today.

I keep the existing `if (paymentResponse.Count == 1)` blocks and give each one an else branch that throws. Turning the check around and unnesting the body would re-indent every line of both blocks and bury the actual fix. The new messages follow the style of the existing status-code errors. They start with "Error while applying payment." or "Error while deleting payment." and then name the expected element and the count actually found.

For the payment ID, I search inside the one ReceivePaymentAddRs element by casting `paymentResponse.Item(0)` to XmlElement and calling GetElementsByTagName("TxnID") on it. The cast is safe because GetElementsByTagName only returns elements. The first TxnID under that element is the one in ReceivePaymentRet, the payment's own ID, which comes before any applied-transaction details. If none is found, I throw a clear exception. This throw sits before `payment.TxnID` is assigned and before `Payments.Add`, so a failed add still leaves both untouched, just as a non-zero status code does.

All new throws are inside the existing try, so the catch rethrows them to the caller like the status-code errors. The summaries on ApplyPayment and DeletePayment say the payment's CustomerRef and LinkedTransactions stay rewritten even when the request throws. That is still true, because the rewriting happens before the request. The two inline comments that promise a normal return for zero or several elements become false, so I rewrite both to describe the error.

Take first a response of `<QBXML><QBXMLMsgsRs></QBXMLMsgsRs></QBXML>` to ApplyPayment. Today the element count is 0, the method returns, Payments keeps its previous count, and the caller proceeds as if paid. With the change it throws "Error while applying payment. Expected one ReceivePaymentAddRs element in the response but found 0." The same kind of empty response to DeletePayment throws "Error while deleting payment. Expected one TxnDelRs element in the response but found 0." Payments is unchanged in both cases.

Next, a ReceivePaymentAddRs with statusCode="0" and no ReceivePaymentRet child. Today this ends in a NullReferenceException. With the change it throws "Error while applying payment. The response did not return a TxnID for the payment.", and payment.TxnID keeps its prior value. A normal success response with one ReceivePaymentAddRs, statusCode "0" and a ReceivePaymentRet containing TxnID "X-1" still sets payment.TxnID to "X-1" and adds the payment once.

Tests should pin down three cases: zero and two result elements for each method now throw with the found count in the message; a success response without a TxnID throws the dedicated message and leaves Payments empty; the normal success path is unchanged. The existing DeletePayment test probably receives a proper TxnDelRs, but that should be checked, since a missing element there would now surface as an error.

@@ -109,8 +109,9 @@
 
                 // find if response contains ReceivePaymentAddRs
                 XmlNodeList paymentResponse = responseXmlDoc.GetElementsByTagName("ReceivePaymentAddRs");
-                // Zero or several ReceivePaymentAddRs elements skip the checks: the method returns
-                // normally, TxnID stays as it was, and Payments is unchanged.
+                // Anything but exactly one ReceivePaymentAddRs element means the response does not
+                // confirm the add, so it is reported as an error instead of returning normally;
+                // TxnID stays as it was and Payments is unchanged.
                 if (paymentResponse.Count == 1)
                 {
                     // get statusCode,  statusSeverity and  statusMessage of response
@@ -128,12 +129,22 @@
                     }
 
                     // set TxnID of payment
-                    string txnID = responseXmlDoc.GetElementsByTagName("TxnID")[0].InnerText;
-                    // The ID is taken from the first TxnID element anywhere in the response.
-                    payment.TxnID = txnID;
+                    // The ID is taken from the first TxnID inside this ReceivePaymentAddRs element,
+                    // which belongs to its ReceivePaymentRet; a success without one is an error.
+                    XmlNodeList txnIDNodes = ((XmlElement)paymentResponse.Item(0)).GetElementsByTagName("TxnID");
+                    if (txnIDNodes.Count == 0)
+                    {
+                        throw new Exception("Error while applying payment. The response did not return a TxnID for the payment.");
+                    }
+                    payment.TxnID = txnIDNodes[0].InnerText;
 
                     // add payment to the list
                     Payments.Add(payment);
+                }
+                else
+                {
+                    // throw error if the response does not confirm the payment add
+                    throw new Exception("Error while applying payment. Expected one ReceivePaymentAddRs element in the response but found " + paymentResponse.Count + ".");
                 }
             }
             catch (Exception exception)
@@ -173,8 +184,8 @@
 
                 // find if response contains TxnDelRs
                 XmlNodeList paymentResponse = responseXmlDoc.GetElementsByTagName("TxnDelRs");
-                // With no TxnDelRs element or more than one, nothing is removed and no error is
-                // raised.
+                // With no TxnDelRs element or more than one, the delete is not confirmed: nothing
+                // is removed and an error is raised instead of returning normally.
                 if (paymentResponse.Count == 1)
                 {
                     // get statusCode,  statusSeverity and  statusMessage of response
@@ -195,6 +206,11 @@
                     // remove payment from the list
                     Payments.RemoveAll(p => p.TxnID == payment.TxnID);
                 }
+                else
+                {
+                    // throw error if the response does not confirm the deletion
+                    throw new Exception("Error while deleting payment. Expected one TxnDelRs element in the response but found " + paymentResponse.Count + ".");
+                }
             }
             catch (Exception exception)
             {
